Hunger only ever works against the player today. It counts down once a second, and at zero it costs health. A full stomach gives nothing back, so the only way to recover health between fights is to eat again. I'd like an optional slow regeneration while the creature is well fed. It should pause for a short while after any hit, never overfill health, and never revive a player whose health has not been set up yet. It must be off by default so existing balance and tests stay as they are.

The hunger tick in Update counts `hungryTime` down from 1. Each time it expires, the tick either drops `hungry` by 1 and broadcasts `OnUpdatePlayer`, or, at zero hunger, calls `TakeDamage(2f)`. `currentHealth` only rises in `Init(true)`, which fills it to `health`, and in `AddResourcePack` for food, by `healAmount`, clamped to `health`. Nothing rewards keeping hunger high. The header comment and the tick comment both describe exactly this one-directional drain.

The natural place for regeneration is the existing once-a-second tick, in the branch where hunger is above zero. That branch already fires `OnUpdatePlayer`, so the GUI health bar and text refresh for free, and I add no second broadcast. A separate per-frame heal scaled by `Time.deltaTime` would also work. But it would need its own broadcast every frame or would leave the GUI stale, and the tick already gives a per-second rate.

I check the threshold after the decrement, against `maxHungry * wellFedThreshold`. With `maxHungry` 100, a threshold of 0.8 and a regen of 1, hunger 100 ticks to 99, which is at least 80. So a player at 50 health goes to 51. Hunger 80 ticks to 79, which is below 80, so no heal. Under the present lines both cases leave health at 50. The heal uses `Mathf.Min(currentHealth + wellFedRegen, health)`, so it stops at the maximum.

I considered reusing `lastDamageTime` for the delay after a hit, but it only counts up when the "IsTutorShownBase" pref is 1, and it is also reset by the advert logic in Update. Neither has anything to do with healing. So I add a separate `timeSinceDamage`. It advances every frame right next to the hunger timer, and `TakeDamage` zeroes it beside `lastDamageTime`. Starvation damage goes through `TakeDamage` as well, but that only happens in the zero-hunger branch, where regeneration never runs anyway.

There are three guards beyond the threshold and delay. First, `wellFedRegen <= 0f` returns early, and the default is 0, so behaviour is unchanged until a designer sets a value. That matters because GameTests assert exact health values like 120 and 114, and those must keep holding. Second, `currentHealth <= 0f` returns early. Only `Init(true)` fills `currentHealth`, which otherwise starts at zero, and a player that was never reset must not be slowly "healed" into existence. Third, `currentHealth >= health` returns early. `Init(false)` can lower `health` while `currentHealth` carries over, and the `Mathf.Min` would otherwise silently pull current health down to the new maximum. That is a change of behaviour nobody asked for.

Since `isDead` already returns from Update, a dead player never reaches the tick. The regen check needs no death test of its own. Everything sits in one small private method called from the tick, which keeps the tick readable and mirrors how `OnCompleteAbility` is factored out.

I also mend the comments that become incomplete. The header says hunger "drains once a second and then health starts to drain", and it should mention the optional regeneration. The tick comment should say that a well-fed tick can heal. The `TakeDamage` summary should say it also restarts the regeneration delay. The new serialized fields go next to `healAmount`, where the other healing tuning lives.

A test should pin down four things. With the default `wellFedRegen` of 0, health never changes on hunger ticks. With regen set and hunger above the threshold, one tick raises health by exactly the regen amount and stops at the maximum. A hit within `regenDelayAfterDamage` seconds suppresses the heal. A player whose `currentHealth` is still 0 because `Init(true)` never ran stays at 0.

@@ -1,6 +1,8 @@
 /*
  * Drives the player creature. Axis input becomes a target point that the body moves and turns
- * toward. Hunger drains once a second and then health starts to drain. Any overlapped enemy takes
+ * toward. Hunger drains once a second and then health starts to drain; while hunger stays high,
+ * an optional regeneration heals a little each second after a short delay since the last hit. Any
+ * overlapped enemy takes
  * damage every frame. One saved ability runs with its own use time and cooldown. Init reads stats
  * and skins from the saved upgrade levels, and only Init with reset true fills currentHealth,
  * which otherwise starts at zero. Changes to health, hunger or stats are broadcast through
@@ -80,6 +82,19 @@
         private float healAmount = 20f;
         private float hungryTime;
 
+        /// <summary>
+        /// Health healed per hunger tick while hunger is at or above wellFedThreshold of
+        /// maxHungry. Zero turns regeneration off. Any damage pauses it for regenDelayAfterDamage
+        /// seconds.
+        /// </summary>
+        [SerializeField]
+        private float wellFedRegen = 0f;
+        [SerializeField]
+        private float wellFedThreshold = 0.8f;
+        [SerializeField]
+        private float regenDelayAfterDamage = 3f;
+        private float timeSinceDamage;
+
         private IDamagable currentTarget;
 
         [SerializeField]
@@ -218,8 +233,10 @@
                 GBNHZshow.Instance.Show("game");
             }
 
-            // Each second, hunger drops by 1 while it is above zero. At zero the player takes 2
-            // damage per second instead, so a full 100 hunger lasts about 100 seconds.
+            // Each second, hunger drops by 1 while it is above zero, and a well-fed tick may heal.
+            // At zero the player takes 2 damage per second instead, so a full 100 hunger lasts
+            // about 100 seconds.
+            timeSinceDamage += Time.deltaTime;
             hungryTime -= Time.deltaTime;
             if(hungryTime <= 0)
             {
@@ -227,6 +244,7 @@
                 if(hungry > 0)
                 {
                     hungry -= 1;
+                    TryWellFedRegen();
                     OnUpdatePlayer(this);
                 }
                 else
@@ -408,8 +426,25 @@
         }
 
         /// <summary>
-        /// Restarts the damage-free timer. Because of the isDead guard, hits after death do
-        /// nothing, so Die runs only once through this path.
+        /// Heals wellFedRegen up to max health when regeneration is on, hunger is high enough and
+        /// no damage came in for regenDelayAfterDamage seconds. Health that is not yet set up
+        /// (zero or below) or already full is left alone.
+        /// </summary>
+        private void TryWellFedRegen()
+        {
+            if (wellFedRegen <= 0f || currentHealth <= 0f || currentHealth >= health)
+                return;
+            if (hungry < maxHungry * wellFedThreshold)
+                return;
+            if (timeSinceDamage < regenDelayAfterDamage)
+                return;
+
+            currentHealth = Mathf.Min(currentHealth + wellFedRegen, health);
+        }
+
+        /// <summary>
+        /// Restarts the damage-free timer and the regeneration delay. Because of the isDead guard,
+        /// hits after death do nothing, so Die runs only once through this path.
         /// </summary>
         public void TakeDamage(float damage)
         {
@@ -417,6 +452,7 @@
                 return;
 
             lastDamageTime = 0f;
+            timeSinceDamage = 0f;
 
             currentHealth -= damage;
             if (currentHealth <= 0)
